Each hand touch squashes the enemy to a fixed (1.2, 0.9, 1) and then snaps it back to (1, 1, 1). An enemy that rests at any other scale gets resized, and the squash cannot be tuned. The squash should respect the enemy's resting scale and be adjustable.

When the hand arrives at -34, CheckHandTouch calls HanderScaleEnemy. That method tweens Enemy to the absolute scale (1.2f, 0.9f, 1f) over 0.05 s, and FinishScaleEnemy tweens it to (1f, 1f, 1f). Both targets are absolute. An enemy laid out at scale 1 looks right. Any other resting scale is overwritten on the first touch and stays at 1 from then on. The strength and speed of the squash are also literals, so changing how hard the monster hits means editing code.

I want the squash to be a factor applied to the enemy's own resting scale, plus two public fields for the factor and the duration. Their defaults will be exactly today's values, (1.2, 0.9, 1) and 0.05. The component is created with AddComponent and only Eye, Hand, lstHand and Enemy are set, so field initializers supply the defaults and a unit-scale enemy animates exactly as before. I considered reading the rest scale once in OnEnable. But the enemy's scale may be set after the monster is enabled, so I take it at the moment of each touch.

The catch is reading the rest scale while a squash is still running, which would lock in a squashed value. I only refresh the stored rest scale when LeanTween.isTweening(Enemy) is false. Otherwise I keep the last known value, which starts at Vector3.one, the same target as today. A touch comes at most every 0.13 + 0.25 + 0.13 s and a squash lasts two 0.05 s tweens, so normally the enemy is at rest when sampled. Another script tweening Enemy at touch time would leave the previous rest value in use. That is acceptable, but a test could pin it. A test should also check that a unit-scale enemy still reaches (1.2, 0.9, 1) and returns to (1, 1, 1).

Take an enemy at scale (2, 2, 1). Today a touch drives it to (1.2, 0.9, 1) and back to (1, 1, 1), so it shrinks permanently. With the new code, Vector3.Scale gives (2.4, 1.8, 1), and it returns to (2, 2, 1). With EnemySquash set to (1.3, 0.8, 1) and a unit enemy, the squash reaches (1.3, 0.8, 1) over EnemySquashTime.

@@ -22,6 +22,12 @@
     private float posHand = -56;
 
     public GameObject Enemy;
+
+    [Tooltip("Scale factor applied to the enemy on each touch, relative to its resting scale.")]
+    public Vector3 EnemySquash = new Vector3(1.2f, 0.9f, 1f);
+    public float EnemySquashTime = 0.05f;
+
+    private Vector3 enemyRestScale = Vector3.one;
 
 	void OnEnable ()
     {
@@ -98,12 +104,18 @@
 
     private void HanderScaleEnemy()
     {
-        LeanTween.scale(Enemy, new Vector3(1.2f, 0.9f, 1f), 0.05f).setOnComplete(FinishScaleEnemy);
+        // Only sample the resting scale while no squash is running, so a squashed value is never stored.
+        if (!LeanTween.isTweening(Enemy))
+        {
+            enemyRestScale = Enemy.transform.localScale;
+        }
+        Vector3 squashed = Vector3.Scale(enemyRestScale, EnemySquash);
+        LeanTween.scale(Enemy, squashed, EnemySquashTime).setOnComplete(FinishScaleEnemy);
     }
 
     private void FinishScaleEnemy()
     {
-        LeanTween.scale(Enemy, new Vector3(1f, 1f, 1f), 0.05f);
+        LeanTween.scale(Enemy, enemyRestScale, EnemySquashTime);
     }
 
 }
